The tortoise camera's scroll-wheel zoom has a hard-coded floor of 1 and no ceiling at all. Rolling the wheel outward pushes the camera away without end until the target is a speck. The zoom rate is fixed to one unit per second of scrolling, and none of this can be tuned per scene. I want the nearest and farthest distances and the zoom rate to be settable in the inspector. Out-of-range values should be pulled back into bounds. With the defaults, zooming inward and the zoom rate should behave exactly as they do now.

Today, in `Update`, a positive "Mouse ScrollWheel" reading above 0.001 adds `Time.deltaTime` to `cameraDistance` with no upper limit. A reading below -0.001 subtracts `Time.deltaTime` and then applies `Mathf.Max(..., 1f)`. The distance then sets `tortoiseCamera.transform.localPosition` to (0, d, -2d). Every frame of outward scrolling therefore moves the camera further up and back, and nothing stops it. The floor of 1 is a literal buried in the expression, and the rate is implicitly one unit per second. A designer who wants a tighter or wider range, or a faster zoom, has to edit code.

I want three public fields next to `cameraDistance`: a minimum distance, a maximum distance and a zoom speed. Their defaults are 1, 20 and 1. The minimum and the speed keep today's behaviour, and the maximum adds the missing ceiling. Public fields fit the style of the class, which already exposes `turnSpeed` and `cameraDistance` that way. The scroll branches become `Mathf.Min(cameraDistance + Time.deltaTime * zoomSpeed, maxCameraDistance)` and `Mathf.Max(cameraDistance - Time.deltaTime * zoomSpeed, minCameraDistance)`. Each branch clamps only in the direction it moves, which mirrors the existing one-sided `Mathf.Max`.

I considered clamping the distance both ways every frame after the scroll block, right before it is written to `localPosition`. I decided against it. It would silently override any other script that sets `cameraDistance` outside the range on purpose, and that field is public. With one-sided clamps, a distance set from outside stays until the player actually scrolls. The only odd case is a distance already above the maximum when the player scrolls outward: `Mathf.Min` snaps it down to the maximum. That is arguably what a ceiling should do, and it only happens if someone deliberately puts the value out of range.

The starting value still needs to respect the bounds, because the inspector value of `cameraDistance` may fall outside them. So `Start` clamps `cameraDistance` into [min, max] before it builds the initial rotation. I also add an `OnValidate` so that inconsistent inspector input gets corrected while editing. It keeps the minimum at or above 0, keeps the maximum at or above the minimum, and keeps the zoom speed non-negative. It then clamps `cameraDistance` into the range, so the value shown in the inspector is the one the camera will use. Without the max-versus-min fix, a maximum below the minimum would make the inward and outward clamps fight: scrolling out would snap to the smaller maximum, and scrolling in would snap back up to the minimum.

Two examples, at a 0.02 frame time with the wheel rolled outward. Starting from 3, today's code reaches 23 after 1000 frames and the camera sits at (0, 23, -46). With the new code it stops at 20, giving (0, 20, -40), and further outward scrolling leaves it there. Rolling inward from 1.01 gives `Mathf.Max(0.99, 1)` = 1 both today and afterwards, so the inward floor is unchanged with the defaults. If `zoomSpeed` is set to 3, the same frame moves the distance by 0.06 instead of 0.02.

The magnitude of the wheel input is still ignored; only its sign matters, as before. Changing that would alter how zoom feels for existing scenes, and it is not part of this request. The "Mouse ScrollWheel" thresholds of 0.001 and -0.001 also stay as they are, as does the (0, d, -2d) placement and its comment.

Callers are unaffected. The scene code adds the component with `Ekle<TortoiseCameraScript>(rig)` and presumably assigns `target` and `tortoiseCamera`. The new fields have defaults, so such code needs no change. Nothing is renamed, and `TargetSet` and the rotation methods stay as they are.

A test should confirm three things. Repeated outward scrolling from the default distance settles at exactly the maximum. Inward scrolling settles at exactly the minimum. A zoom speed of 0 leaves the distance unchanged. It should also set the maximum below the minimum in the inspector and check that validation raises the maximum to the minimum. Finally, it should start with `cameraDistance` at 50 and check that `Start` brings it to 20.

@@ -19,7 +19,18 @@
 
     public float cameraDistance = 3.0f;
 
+    // Closest the scroll wheel can bring the camera to its pivot.
+    public float minCameraDistance = 1f;
+
+    // Farthest the scroll wheel can push the camera from its pivot.
+    public float maxCameraDistance = 20f;
+
+    // Distance units per second while the scroll wheel is turning.
+    public float zoomSpeed = 1f;
+
     public void Start() {
+
+        cameraDistance = Mathf.Clamp(cameraDistance, minCameraDistance, maxCameraDistance);
 
         Quaternion quaternion = Quaternion.identity;
         Vector3 euler = Vector3.zero;
@@ -49,11 +60,11 @@
 
         if (Input.GetAxis("Mouse ScrollWheel") > 0.001f) {
 
-            cameraDistance += Time.deltaTime;
+            cameraDistance = Mathf.Min(cameraDistance + Time.deltaTime * zoomSpeed, maxCameraDistance);
         }
         else if (Input.GetAxis("Mouse ScrollWheel") < -0.001f) {
 
-            cameraDistance = Mathf.Max(cameraDistance - Time.deltaTime, 1f);
+            cameraDistance = Mathf.Max(cameraDistance - Time.deltaTime * zoomSpeed, minCameraDistance);
         }
 
         // The camera sits at height d and 2d behind, so a distance of 3 gives (0, 3, -6).
@@ -63,6 +74,16 @@
 
     public void TargetSet(GameObject aTarget)  {
         target = aTarget;
+    }
+
+    private void OnValidate() {
+
+        // Keep the zoom range and speed consistent when they are edited in the inspector.
+        minCameraDistance = Mathf.Max(minCameraDistance, 0f);
+        maxCameraDistance = Mathf.Max(maxCameraDistance, minCameraDistance);
+        zoomSpeed = Mathf.Max(zoomSpeed, 0f);
+
+        cameraDistance = Mathf.Clamp(cameraDistance, minCameraDistance, maxCameraDistance);
     }
 
     public void CameraRotationX() {
